The splash screen's status line is hard to use for real progress. A message set through ProgressMsg lasts at most about 100 ms, because the animation thread then overwrites it with the fixed "正在初始化" text, so the user never sees which stage is running. ProgressMsg and ProgressMsgCount also touch the labels directly, which fails when they are set from a worker thread. The status text should stay visible with the moving dots added to it, both setters should work from any thread, and callers need a way to stop the animation and wait for it to end.

Today a background thread runs ViewTimer once SplashTimer starts it. Every 100 ms it calls Invoke with a delegate that writes SplashMsg[MyIndex] into Msglabel, with MyIndex = i % 6. The ProgressMsg setter writes Msglabel.Text directly. Both write to the same label and nothing ties them together, so the last writer wins. A ProgressMsg value survives only until the next tick. The header comment admits this: ProgressMsg can overwrite the message between ticks. In practice the timer overwrites ProgressMsg, not the other way round.

Here is an example. A caller sets ProgressMsg = "读取数据" while the loop is at i = 7. The label shows "读取数据" for at most one sleep. Then the tick with MyIndex = 7 % 6 = 1 writes SplashMsg[1], "正在初始化.", and the stage name is gone. After the change the same tick shows "读取数据.", the next shows "读取数据..", and so on up to five dots, then it starts again at the bare text. Until a caller sets a message, the ticks still cycle through SplashMsg exactly as they do now.

To get this, the setter has to remember the text and the ticks have to build on it. I keep the latest ProgressMsg value in a private volatile string field, m_BaseMsg. A new BuildTickMsg works out the label text for a given index. When the base message is null or empty it falls back to SplashMsg, so setting ProgressMsg to null or "" returns to the plain initialising animation. Otherwise it appends index dots. SplashMsg stays public and keeps its six entries. Its summary changes to say it is the fallback cycle. I replace the literal 6 with a constant DotCycle, because it now drives both the fallback index and the dot count.

I read m_BaseMsg inside the callback on the UI thread, not when the tick is posted. That way a ProgressMsg set between posting and running is already used by that tick. A volatile reference is enough here because only a single reference is written and read, so I use no lock.

The second weakness is threading. Msglabel and Countlabel belong to the UI thread. If the loading work runs on a worker thread and sets ProgressMsg or ProgressMsgCount from there, the direct assignment is a cross-thread call on a control with a handle. I add a private RunOnUiThread helper. It checks InvokeRequired and posts the action with BeginInvoke, or runs it in place when already on the right thread or when no handle exists. The no-handle case writes the label directly, as the setters do today. ProgressMsgCount still formats "{0:0}%" with no range check, so 45 still gives "45%". Only the place where the assignment runs changes. Because the cross-thread path uses BeginInvoke, the setter returns before the label changes. The queued updates keep their order.

The third need is a clean stop. Today callers can only set the public m_TreStopFlg and hope the thread notices. The field is a plain bool read in a loop on another thread, so nothing guarantees the loop sees the write promptly. I make it volatile. Callers that assign it still compile and behave the same. I also add a public StopSplashTimer that sets the flag and joins ViewThread with a one-second timeout. It skips the join when called from that thread itself or when no thread was started. Callers must call it by name, so it is part of the public surface.

The join is why ViewTimer must stop using Invoke. Invoke blocks the worker until the UI thread runs the delegate. If the UI thread is sitting in Join, the two wait on each other until the timeout, and the last tick runs only after that. With BeginInvoke the worker never waits on the UI thread. At worst the join waits out one 100 ms sleep. I could have kept Invoke and had StopSplashTimer only set the flag without waiting. But then a caller that closes the form right after stopping could still race a tick, and that is what the wait removes.

Switching to BeginInvoke brings a trap the present code avoids only by accident. The current delegate is built once and captures the shared MyIndex variable. The comment says each later Invoke reads the index from the current tick. That is only true because Invoke is synchronous. With a posted call the callback could run after i has moved on and read a later index. So each tick now builds its own delegate over a MyIndex local declared inside the loop body. The callback also checks IsDisposed before touching the label. A tick posted just before the form is disposed then does nothing when the UI thread gets to it, and it does not write to a disposed label.

Some behaviour must stay as it is. The flag is still checked after posting, so one message is always posted before the loop stops, and the comment says so. Any exception still ends the thread through the empty catch. If the window handle does not exist yet, BeginInvoke throws InvalidOperationException just as Invoke does, and the thread ends quietly. I keep the SplashTimer comment, change "Invoke" to "BeginInvoke" there and add a line about the second-call guard. If the form is already disposed, BeginInvoke throws and the catch ends the loop. That is the same self-stopping the current code gets from Invoke.

SplashTimer also gets a small guard. If ViewThread is still alive, a second call returns instead of starting a second loop that would post alongside the first. Once the thread has ended, a new call starts one as before. The flag is not reset, so a restart after a stop still shows one message and exits, as it does today.

There is one edge case in the fallback. SplashMsg is a public array, and code could replace it with a shorter one. Today fewer than six entries make the index throw, which kills the thread silently. BuildTickMsg indexes with index % msgs.Length and returns an empty string for a null or empty array, so the loop keeps running. For the standard six entries, index % 6 is the index itself, so the output is unchanged.

The header comment describes the old model: cycling through SplashMsg, and ProgressMsg overwriting between ticks. I rewrite it to cover the posted updates, the dots appended to the last ProgressMsg, the fallback, the stop method and setting the properties from any thread.

A test should pin several things down. First, after ProgressMsg = "读取数据" and enough pumped ticks, the label text always starts with "读取数据" and ends in zero to five dots. Second, with no message set the text is one of the SplashMsg entries. Third, setting ProgressMsg to null returns to that cycle. Fourth, setting ProgressMsgCount = 45 from a worker thread shows "45%" once the UI thread pumps, without a cross-thread exception. Fifth, StopSplashTimer called on the UI thread returns well within the timeout and leaves ViewThread not alive. Sixth, calling SplashTimer twice leaves a single thread running.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless splash screen with the program name, the executable's file version, a
- * percentage and a status message. After SplashTimer starts a background thread, that thread sets
- * the message on the UI thread every 100 ms, cycling through SplashMsg. It stops when m_TreStopFlg
- * is set or any exception occurs. ProgressMsg can overwrite the message between ticks.
+ * percentage and a status message. After SplashTimer starts a background thread, that thread posts
+ * a message update to the UI thread every 100 ms. Until ProgressMsg is set, the message cycles
+ * through SplashMsg; after that, zero to five dots are appended to the last ProgressMsg text.
+ * The thread stops when m_TreStopFlg is set (StopSplashTimer sets it and waits for the thread) or
+ * any exception occurs. ProgressMsg and ProgressMsgCount may be set from any thread.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,7 @@
         /// <summary>
         /// 停止区分
         /// </summary>
-        public bool m_TreStopFlg = false;
+        public volatile bool m_TreStopFlg = false;
 
         /// <summary>
         /// スレッド
@@ -29,10 +31,20 @@
         private System.Windows.Forms.Label Versionlabel;
 
         /// <summary>
-        /// Six entries, matching the i % 6 index in ViewTimer, so the dots grow from none to five
-        /// and then restart.
+        /// Six entries, matching the DotCycle index in ViewTimer, so the dots grow from none to
+        /// five and then restart. Used while no ProgressMsg text has been set.
         /// </summary>
         public string[] SplashMsg = {"正在初始化","正在初始化.","正在初始化..","正在初始化...","正在初始化....","正在初始化....."};
+
+        /// <summary>
+        /// 点の周期（0～5個）
+        /// </summary>
+        private const int DotCycle = 6;
+
+        /// <summary>
+        /// 現在の基本メッセージ（点なし）。null または空なら SplashMsg を使う
+        /// </summary>
+        private volatile string m_BaseMsg = null;
 
         public Splash()
         {
@@ -55,7 +67,11 @@
             set
             {
                 // Formats a value of 45 as "45%". No range check is done.
-                Countlabel.Text = string.Format("{0:0}%", value);    //メッセージ表示
+                string text = string.Format("{0:0}%", value);
+                this.RunOnUiThread(() =>
+                {
+                    Countlabel.Text = text;    //メッセージ表示
+                });
             }
         }
 
@@ -63,7 +79,13 @@
         {
             set
             {
-                Msglabel.Text = value;    //メッセージ表示
+                // The text is kept as the base of the animation, so the next ticks append dots to
+                // it instead of replacing it with SplashMsg. Null or empty returns to SplashMsg.
+                this.m_BaseMsg = value;
+                this.RunOnUiThread(() =>
+                {
+                    Msglabel.Text = value;    //メッセージ表示
+                });
             }
         }
 
@@ -72,8 +94,13 @@
         /// </summary>
         public void SplashTimer()
         {
-            // Invoke in ViewTimer needs the form's window handle to exist. Without it, the thread
-            // ends silently in its catch.
+            // BeginInvoke in ViewTimer needs the form's window handle to exist. Without it, the
+            // thread ends silently in its catch. A second call while the thread still runs does
+            // not start another one.
+            if (this.ViewThread != null && this.ViewThread.IsAlive)
+            {
+                return;
+            }
             this.ViewThread = new System.Threading.Thread(this.ViewTimer);
             this.ViewThread.Start();
         }
@@ -84,25 +111,25 @@
         private void ViewTimer()
         {
             int i = 0;
-            int MyIndex = 0;
-            UseControl MsgText = null;
             try
             {
                 while (true)
                 {
-                    MyIndex = i % 6;
-                    if (MsgText == null)
+                    // Each tick captures its own index, because BeginInvoke returns at once and
+                    // the callback may run after i has moved on.
+                    int MyIndex = i % DotCycle;
+                    UseControl MsgText = new UseControl(() =>
                     {
-                        // The delegate is built once but captures MyIndex, so each later Invoke
-                        // reads the index from the current tick.
-                        MsgText = new UseControl(() =>
+                        if (!this.IsDisposed)
                         {
-                            this.Msglabel.Text = this.SplashMsg[MyIndex];
+                            this.Msglabel.Text = this.BuildTickMsg(MyIndex);
                         }
-                        );
                     }
-                    this.Invoke(MsgText);
-                    // The flag is checked after Invoke, so one message is always shown before
+                    );
+                    // BeginInvoke does not wait for the UI thread, so StopSplashTimer can join
+                    // this thread from the UI thread without a deadlock.
+                    this.BeginInvoke(MsgText);
+                    // The flag is checked after posting, so one message is always posted before
                     // stopping.
                     if (this.m_TreStopFlg)
                     {
@@ -114,6 +141,52 @@
             }
             catch (System.Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// 表示メッセージ作成（基本メッセージ＋点）
+        /// </summary>
+        private string BuildTickMsg(int index)
+        {
+            string baseMsg = this.m_BaseMsg;
+            if (string.IsNullOrEmpty(baseMsg))
+            {
+                string[] msgs = this.SplashMsg;
+                if (msgs == null || msgs.Length == 0)
+                {
+                    return string.Empty;
+                }
+                return msgs[index % msgs.Length];
+            }
+            return baseMsg + new string('.', index);
+        }
+
+        /// <summary>
+        /// UIスレッドで処理を実行する
+        /// </summary>
+        private void RunOnUiThread(UseControl action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// タイマー停止（スレッド終了を最大1秒待つ）
+        /// </summary>
+        public void StopSplashTimer()
+        {
+            this.m_TreStopFlg = true;
+            System.Threading.Thread thread = this.ViewThread;
+            if (thread != null && thread != Thread.CurrentThread)
+            {
+                thread.Join(1000);
             }
         }
 
